The shipping options endpoint offers methods that the cart cannot actually use. Methods are loaded only by language, so a method enabled only for another market still appears. A method set up in a different currency than the cart also appears. That second case is worse: its plug-in prices it in that currency, but the option carries only the bare amount, so the customer sees, for example, a euro figure presented as a dollar price.

Only methods enabled for the cart's market and set up in the cart's currency should be listed. The existing active and country rules should stay as they are.

Today `GetShippingMethods` asks `ShippingManager.GetShippingMethods` for the methods of the market's default language. It then keeps only rows where `IsActive` is true, and after that applies the country check inside the loop. The language lookup is the only place the cart's market has any influence on which methods are listed. The call probably returns every method defined for that language, whatever market it is enabled for and whatever currency it is defined in. Nothing in the filter looks at `cart.MarketId` or `cart.Currency`, so both leak through.

The currency leak matters most. Each method is priced by `GetShippingRate`, which hands the method id to the plug-in and returns `rate.Money.Amount`. The currency of that `Money` is thrown away, and the returned option has only a decimal `Price`. Take two methods with the same language: "Ground" in USD costing 10 and "Ground" in EUR costing 9. A cart in USD today receives both options, at prices 10 and 9, and nothing tells the caller that the second figure is in euros. With the fix, only the USD method survives the filter, so the cart gets a single option at price 10.

The market leak is a configuration problem rather than a pricing one. Take a method enabled only for a market with id "SWE" that shares its language with the "US" market. A cart in the US market sees it today and can pick it. With the fix, the method's market rows are checked against the cart's market id. A method with no row for "US" is dropped.

I want both checks in the same `Where` that already tests `IsActive`, not inside the loop. That way everything that depends only on the method row is decided in one place, and the loop keeps dealing with the country rows and the shipping option. I'm putting the two tests in small private static helpers so the predicate still reads as one line of intent. They are not shared concerns, and nothing outside this class needs them.

Another approach would be to load methods per market and then filter by language. That would change which manager call supplies the data and would need a separate language comparison. Keeping the current language-based load and narrowing it further is the smaller step, and it leaves the language behaviour exactly as it is. I also resolve the market once into a local instead of calling `GetMarket` inline. The market id used for filtering comes straight from `cart.MarketId`, so that id and the language source cannot drift apart.

For markets, I follow the commerce convention: a method is available in a market only if it has a market row for it. Unlike country rows, where no rows means "ships everywhere", a method with no market rows is not offered at all. This is deliberately different from the country rule, and the comment on the helper says so. Market ids are compared with `MarketId.Value`, ignoring case, because market ids are probably stored in mixed case. Currency codes are compared the same way against `Currency.CurrencyCode`. A row with a null `Currency` simply fails to match, because `string.Equals` handles null without throwing.

Callers get the same shape of result. The only difference is that the list can now be shorter. Ordering, the country rule, the unknown-country behaviour and the pricing path are all unchanged. `GetShippingRate` is left alone because it is public and takes a method id directly. The header comment describing which methods are kept needs updating so it names the market and currency conditions.

A test should build a cart in market "US" with currency USD and define four active methods in its language that serve every country. One is enabled for "US" in USD, one for "US" in EUR, one for "SWE" in USD, and one with no market rows. Only the first should be returned. A second case should check that a lower-case currency or market id on the row still matches. A third should check that the country filter still removes a matching-market, matching-currency method limited to other countries.

@@ -1,7 +1,8 @@
 /*
  * Builds the priced shipping options for a cart. It loads shipping methods in the language of the
- * cart market's default, keeps the active ones that serve the requested country, and prices each
- * one by creating the plug-in class named on its shipping option. The result is sorted by
+ * cart market's default, keeps the active ones that are enabled for the cart's market, are set up
+ * in the cart's currency and serve the requested country, and prices each one by creating the
+ * plug-in class named on its shipping option. The result is sorted by
  * Ordering. Pricing reads the cart's first form and its first shipment, so the cart needs both.
  */
 using EPiServer.Commerce.Order;
@@ -30,10 +31,15 @@
     {
         var shippingOptions = new List<ShippingMethod>();
 
+        var market = _marketService.GetMarket(cart.MarketId);
         // The language comes from the cart's market, not from the request.
-        var shippingDto = ShippingManager.GetShippingMethods(_marketService
-            .GetMarket(cart.MarketId).DefaultLanguage.Name);
-        var filteredShipping = shippingDto.ShippingMethod.Where(x => x.IsActive);
+        var shippingDto = ShippingManager.GetShippingMethods(market.DefaultLanguage.Name);
+        // Methods are loaded by language only, so methods of other markets and other currencies
+        // are dropped here. A method in another currency would be priced by its plug-in in that
+        // currency, while the option carries only the amount.
+        var filteredShipping = shippingDto.ShippingMethod.Where(x => x.IsActive
+            && IsAvailableInMarket(x, cart.MarketId)
+            && IsInCurrency(x, cart.Currency));
         var country = CountryManager.GetCountry(shippingRequest.ShippingCountry, false).Country.FirstOrDefault();
         // An unknown country code gives id 0. That id then passes only methods that list no
         // countries, unless a country row has id 0.
@@ -79,4 +85,18 @@
         // A null rate makes the method appear with price 0.
         return rate != null ? rate.Money.Amount : decimal.Zero;
     }
+
+    private static bool IsAvailableInMarket(ShippingMethodDto.ShippingMethodRow shippingMethod, MarketId marketId)
+    {
+        // Unlike country rows, market rows are an allow list: a method with no row for the
+        // cart's market, including one with no market rows at all, is not offered there.
+        return shippingMethod.GetMarketShippingMethodsRows()
+            .Any(x => string.Equals(x.MarketId, marketId.Value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsInCurrency(ShippingMethodDto.ShippingMethodRow shippingMethod, Currency currency)
+    {
+        // A method without a currency never matches.
+        return string.Equals(shippingMethod.Currency, currency.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+    }
 }
